When a bill number entered in the coupon stock form brings back several coupons, only the last refusal can be read; every earlier one is overwritten. The cashier cannot tell which coupons were left out, or why, and has to compare the grid with the paper.

When more than one coupon is refused, show every refused coupon with its reason, and have the red tip give how many were found, added and refused. A single refusal keeps today's message. The report must go away on the next add and when a new bill starts. Which coupons are accepted must not change.

The weakness is in how btnAdd_Click reports what it refuses. The lookup can return a list, and the loop walks it coupon by coupon, yet each refusal is written straight into lblTip.Text before a continue. There is one label and one string, so each refusal wipes out the one before it. The comment at the top of the handler already admits this: only the last rejection stays visible, while the accepted coupons are still added.

For one coupon at a time that is fine. For a bill number it misleads. Take a sale where the list holds A1, A2 and A3, A1 is good, A2 has a couponstate other than 0 and A3 has already gone out. Under the present lines A1 lands in the grid, the tip first becomes 优惠券【A2】已使用！ and then 优惠券【A3】已出库！, and only the second text is ever seen. The cashier learns about A3 and has no sign at all that A2 is missing too.

With the new lines the same input still puts A1 in the grid, but both texts are collected. The tip reads 共3张，已添加1张，未添加2张，原因见列表！ and a list under the grid holds the A2 line and the A3 line, in the order in which the coupons came back. Nothing has to be worked out by comparing the grid with paper.

The smallest fix I can think of is to join all the refusals into lblTip. I don't want that: the label is meant for a short line, and twenty refusals would make it run out of the form. A message box is the other obvious choice, but it would demand a dismissal and then the information is gone, just when the cashier wants to set the refused coupons aside. A scrolling list that stays beside the grid suits the work better, and a plain ListBox from Windows Forms, which the form already builds on, is enough for lines of text.

To collect the refusals cleanly I split the loop body. GetRejectReason takes over the three checks and returns either the message or null, and AddCoupon takes over filling the row. The loop then only decides between the two. The checks keep their order and their wording, including the one that depends on isBackBill, so the same coupons are accepted as before. The server is still asked about a coupon only when the local check has agreed, because the || between the two conditions is kept as it is.

One detail in that loop must survive the split. A duplicate is tested against the rows in the grid, and that includes rows added a moment earlier from the same list. So I can't first sort the coupons into good and bad and then add the good ones; a code that appears twice in one answer would pass twice. Each accepted coupon therefore goes into the grid before the next one is checked, and I say so in a comment there.

A single refusal deserves separate treatment. If the cashier scans one coupon and it is refused, a summary and a one-line list would be slower to read than today's sentence. So ShowRejected writes that one message into lblTip unchanged and leaves the list hidden. That also holds when ten coupons come back and one is refused: one message names it fully, and nothing is lost.

With no refusal, ShowRejected returns at once and the tip stays empty, as it does now. The same goes for an empty list, where the loop has nothing to do. The failed lookup, with its message 优惠券不存在或联网失败！, returns before the loop, so the report has to be cleared earlier than that. Otherwise refusals from the previous code would sit under a message about the current one.

That is why ClearRejected is called at the very start of the click, next to the line that empties the tip. NewBill calls it too, right after clearing the grid rows, since a report about coupons for a finished bill has no meaning on the next one. I leave the list alone at other moments: the cashier may well correct a price or delete a row while still reading it.

The list needs room, and I don't want to enlarge the form for something that is usually absent. I put it over the bottom strip of the grid area and let the grid give way while it is shown. The height is worked out from the controls themselves: with a report the grid ends 5 pixels above lstRejected.Top, without one it reaches down to lstRejected.Bottom. If the form is ever scaled, both positions move together, apart from that small gap.

That makes the list's own bounds matter. It sits at 15, 300 with a size of 740 by 90, so its bottom is 390, which has to be where the grid normally ends; otherwise the grid would change size the first time a bill starts. IntegralHeight must be off as well, because a ListBox by default trims its height to whole items, and its Bottom would then no longer be 390. I note the intent beside the bounds.

The list is for reading only, so it takes no selection and no tab stop, and the keyboard path through the form keeps its stops. It starts hidden. It still scrolls when there are more refusals than fit, so a large bill number is covered without limiting how many lines are listed.

Outside this class little should be felt. The retail form opens this one as a dialog, once for sales and once for take-backs, and the constructor keeps its signature. The tests for the member features also drive the form through callbacks. If one of them reads the tip after a lookup with several refusals, it would now find the summary; that is the intended difference and still has to be checked there.

A test should pin the three-coupon case: one row in the grid, two items in the list in order, and the summary with 3, 1 and 2. Beside it belong a single refusal, with today's exact text and no items, a code repeated inside one answer, which must give one row and one duplicate message, and a second add that leaves no old items behind. The take-back side needs one case with several coupons that were never sold, since its wording differs. Such a test should look at the items rather than at Visible, because a control reports itself as not visible as long as its form has not been shown.

@@ -32,6 +32,7 @@
         private ButtonPos btnAdd;
         private ButtonPos btnDelete;
         private DataGridViewPos dgvCoupon;
+        private ListBox lstRejected;
         private LabelPos lblTotal;
         private LabelPos labelPos2;
         private TextBoxPos txtCashMoney;
@@ -73,6 +74,7 @@
             // same prefix to get the code back, so the two strings must match.
             lblBillCode.Text = "单据编号：" + CouponManager.GetCouponBillCode(isBackBill);
             dgvCoupon.Rows.Clear();
+            ClearRejected();
             txtCouponCode.Text = "";
             txtCashMoney.Text = "";
             txtComment.Text = "";
@@ -102,8 +104,9 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The tip is cleared once per click and each rejection overwrites it. Only the last
-            // rejection stays visible, while the accepted coupons are still added.
+            // Each click starts with an empty report, so the tip and the list of rejected coupons
+            // only ever describe the code entered last.
+            ClearRejected();
             lblTip.Text = "";
             string code = txtCouponCode.Text.Trim();
             if (code == "")
@@ -116,40 +119,82 @@
                 lblTip.Text = "优惠券不存在或联网失败！";
                 return;
             }
+            List<string> rejected = new List<string>();
             foreach (CouponCodeInfo info in list)
             {
-                // Duplicates are checked against all rows, including those added earlier in this
-                // same loop.
-                if (Exists(info.code))
-                {
-                    lblTip.Text = string.Format("优惠券【{0}】已录入！", info.code);
-                    continue;
-                }
-                if (info.couponstate != 0)
-                {
-                    lblTip.Text = string.Format("优惠券【{0}】已使用！", info.code);
-                    continue;
-                }
-                // 出库只收没有售出的券，退库只收已售出的券：本机的优惠券单据和服务器（isOutBackBill 1 出库、2 退库）都要认可
-                if (CouponManager.IsCouponOut(info.code) != isBackBill || CouponWebService.GetCodeInfo(info.code, isBackBill ? 2 : 1) == null)
-                {
-                    lblTip.Text = string.Format(isBackBill ? "优惠券【{0}】未出库！" : "优惠券【{0}】已出库！", info.code);
-                    continue;
-                }
-                int index = dgvCoupon.Rows.Add();
-                DataGridViewRow row = dgvCoupon.Rows[index];
-                row.Cells["CouponCode"].Value = info.code;
-                row.Cells["couponname"].Value = info.couponname;
-                row.Cells["CouponType"].Value = info.coupontype;
-                row.Cells["CouponValue"].Value = info.couponvalue;
-                // 代金券按面值，其他券金额默认为0，可修改
-                row.Cells["Price"].Value = DigitUtils.ToTotal(info.coupontype == CouponUtility.CashCoupon ? info.couponvalue : 0);
-                row.Cells["InvalidDate"].Value = info.invaliddate;
-                row.Cells["remark"].Value = info.remark;
-            }
+                // An accepted coupon goes into the grid before the next one is checked, so a code
+                // that repeats within this same list is rejected as a duplicate.
+                string reason = GetRejectReason(info);
+                if (reason == null)
+                    AddCoupon(info);
+                else
+                    rejected.Add(reason);
+            }
+            ShowRejected(rejected, list.Count);
             // The input is cleared even when every coupon was rejected.
             txtCouponCode.Text = "";
             RefreshTotal();
+        }
+
+        /// <summary>
+        /// 检查券能否加入本单：返回不能加入的原因，可以加入时返回 null
+        /// </summary>
+        private string GetRejectReason(CouponCodeInfo info)
+        {
+            if (Exists(info.code))
+                return string.Format("优惠券【{0}】已录入！", info.code);
+            if (info.couponstate != 0)
+                return string.Format("优惠券【{0}】已使用！", info.code);
+            // 出库只收没有售出的券，退库只收已售出的券：本机的优惠券单据和服务器（isOutBackBill 1 出库、2 退库）都要认可
+            if (CouponManager.IsCouponOut(info.code) != isBackBill || CouponWebService.GetCodeInfo(info.code, isBackBill ? 2 : 1) == null)
+                return string.Format(isBackBill ? "优惠券【{0}】未出库！" : "优惠券【{0}】已出库！", info.code);
+            return null;
+        }
+
+        /// <summary>
+        /// 将券加入明细
+        /// </summary>
+        private void AddCoupon(CouponCodeInfo info)
+        {
+            int index = dgvCoupon.Rows.Add();
+            DataGridViewRow row = dgvCoupon.Rows[index];
+            row.Cells["CouponCode"].Value = info.code;
+            row.Cells["couponname"].Value = info.couponname;
+            row.Cells["CouponType"].Value = info.coupontype;
+            row.Cells["CouponValue"].Value = info.couponvalue;
+            // 代金券按面值，其他券金额默认为0，可修改
+            row.Cells["Price"].Value = DigitUtils.ToTotal(info.coupontype == CouponUtility.CashCoupon ? info.couponvalue : 0);
+            row.Cells["InvalidDate"].Value = info.invaliddate;
+            row.Cells["remark"].Value = info.remark;
+        }
+
+        /// <summary>
+        /// 显示未能加入的券。A single rejection fits in the tip. Several are counted in the tip and
+        /// listed one per line below the grid, which is shortened to make room.
+        /// </summary>
+        private void ShowRejected(List<string> rejected, int count)
+        {
+            if (rejected.Count == 0)
+                return;
+            if (rejected.Count == 1)
+            {
+                lblTip.Text = rejected[0];
+                return;
+            }
+            lblTip.Text = string.Format("共{0}张，已添加{1}张，未添加{2}张，原因见列表！", count, count - rejected.Count, rejected.Count);
+            lstRejected.Items.AddRange(rejected.ToArray());
+            dgvCoupon.Height = lstRejected.Top - 5 - dgvCoupon.Top;
+            lstRejected.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides the list of rejected coupons and gives its room back to the grid.
+        /// </summary>
+        private void ClearRejected()
+        {
+            lstRejected.Items.Clear();
+            lstRejected.Visible = false;
+            dgvCoupon.Height = lstRejected.Bottom - dgvCoupon.Top;
         }
 
         private bool Exists(string code)
@@ -294,6 +339,7 @@
             this.btnAdd = new ButtonPos();
             this.btnDelete = new ButtonPos();
             this.dgvCoupon = new DataGridViewPos();
+            this.lstRejected = new ListBox();
             this.lblTotal = new LabelPos();
             this.labelPos2 = new LabelPos();
             this.txtCashMoney = new TextBoxPos();
@@ -371,6 +417,20 @@
             }
             this.dgvCoupon.CellEndEdit += new DataGridViewCellEventHandler(this.dgvCoupon_CellEndEdit);
             // 
+            // lstRejected
+            // 
+            // Lies over the bottom strip of dgvCoupon and must end where the full grid ends.
+            // IntegralHeight is off because it would change that bottom edge.
+            this.lstRejected.Font = font;
+            this.lstRejected.ForeColor = System.Drawing.Color.Red;
+            this.lstRejected.IntegralHeight = false;
+            this.lstRejected.Location = new System.Drawing.Point(15, 300);
+            this.lstRejected.Name = "lstRejected";
+            this.lstRejected.SelectionMode = SelectionMode.None;
+            this.lstRejected.Size = new System.Drawing.Size(740, 90);
+            this.lstRejected.TabStop = false;
+            this.lstRejected.Visible = false;
+            // 
             // lblTotal
             // 
             this.lblTotal.AutoSize = true;
@@ -437,7 +497,7 @@
             // CouponStockForm
             // 
             this.ClientSize = new System.Drawing.Size(770, 555);
-            this.Controls.AddRange(new Control[] { this.lblBillCode, this.labelPos1, this.txtCouponCode, this.btnAdd, this.btnDelete, this.dgvCoupon,
+            this.Controls.AddRange(new Control[] { this.lblBillCode, this.labelPos1, this.txtCouponCode, this.btnAdd, this.btnDelete, this.dgvCoupon, this.lstRejected,
                 this.lblTotal, this.labelPos2, this.txtCashMoney, this.labelPos3, this.txtComment, this.lblTip, this.btnOk, this.btnCancel });
             this.KeyPreview = true;
             this.Name = "CouponStockForm";
